The start page tests spell out the same checks by hand again and again: reaching into carousel cells for their lock or select marks, reading the content position against hand-worked bounds, checking the select and ads buttons for a locked or unlocked actor, and digging into settings buttons by child index. The copies have drifted. Some places check both buttons and others only one, and the voice button's off mark is not checked after a restart. The checks should be stated once, so every test asserts the same full state. The drifted places should check the whole state they describe.

The start page tests repeat a handful of low-level checks in several forms. Cells are probed with `Cell(i).Find("lock").gameObject.activeSelf` or the same chain with "select", five times across two tests. The carousel position is checked with `Assert.InRange` on `scene.Carousel.content.localPosition.x` against bounds worked out by hand: -441 to -439 for cell 2 and -1101 to -1099 for cell 5. The locked or unlocked state of the centred actor is read from `select_Btn`, `ads_Btn` and `btn_ads_curNum_text`. The settings buttons are read through `transform.GetChild(1).GetComponent<Text>().text` for the label and `GetChild(2).gameObject.activeSelf` for the off mark.

The weakness is more than length. The copies have drifted, so the same idea is checked to different depths. In the opening test a locked skin means three things: select is hidden, ads is shown, and the current count reads "0". In the reward test the first ads tap leaves the actor locked, but only the hidden select button is checked. After the second tap, besides the data model, only the count text and its colour are checked, and nothing confirms that select is still hidden or ads still shown. The settings test has the same gap. Its comment says both buttons show Off with their second child active after the reload, but the voice button is checked only for its label. Only vibrate has its off mark checked.

I want each idea stated once, as a small helper on the test class, and then used everywhere that idea is checked. The helpers sit next to the existing `Cell(int i)` helper, which already works this way.

For the carousel I add `CellShows(int i, string part)`, which returns whether the named child of cell i is active. The call sites then read as `Assert.True(CellShows(2, "select"))` and `Assert.False(CellShows(0, "lock"))`. For the position I add `AssertCentred(int i)` with a `CellSpacing` constant of 220. The test comment already names 220 as the spacing, seen both at cell 2 near -440 and at cell 5 at -1100. The helper computes -220 times i and allows one unit either side. For cell 2 that gives -440, so the range is -441 to -439. For cell 5 it gives -1100, so the range is -1101 to -1099. These are exactly the bounds written today, so neither check gets looser.

I could have kept a helper that takes a raw x value instead of a cell index. The tests care about which cell is centred, though, and the swipe test's comment already explains the 220 spacing. Turning the index into a position in one place makes that link explicit. It also keeps the next carousel test from working out another pair of magic numbers.

For the lock state I add `AssertLocked(string watched)` and `AssertUnlocked()`. A locked actor hides select, shows ads, and shows the watched count on `btn_ads_curNum_text`. An unlocked actor shows select and hides ads. I leave the needed count out of `AssertLocked` on purpose. The opening test knows skin 2 needs "2" and keeps that check as its own line. In the reward test I do not know how many videos skin 1 needs, so the helper must not force a value there.

Using these helpers in the reward test sharpens it in two spots. After the first tap, with no reward granted, `AssertLocked("0")` now also confirms the ads button is still shown and the count still reads "0". Before, only the hidden select button was checked. The data model count is asserted as 0 on the line above, so the text should agree. After the granted video, `AssertLocked("1")` keeps the existing "1" check and adds that select is still hidden and ads still shown. That matches the comment saying the actor stays locked. At the end, `AssertUnlocked()` replaces the two hand-written button checks with the same meaning.

The selected-skin test taps item4 and then expects `scene.Tap("select")` to return true. Skin 4 is unlocked before loading, so the select button should be showing at that point. `Tap` returning true probably means it found an active button. I put `AssertUnlocked()` right after the item4 tap. If the select tap ever fails, the test then says the page thinks the skin is locked, instead of only reporting that the tap returned false.

Two ads taps in the reward test are each followed by `scene.Wait(0.2f)`. I fold that pair into `TapAds()`. The third tap has no wait in the current lines, and the test checks right away that no video was requested. I keep that one as a plain `scene.Tap("ads")`. Adding a wait there would change the timing the test describes, and the point of that step is that the unlock is immediate.

For settings I add `AssertSwitch(Transform button, string label, bool off)`. It checks the label on child 1 and whether the off mark on child 2 is active. It takes a `Transform`, and callers pass `Page.btn_vibrate.transform` and `Page.btn_voice.transform` as the test already does. That way I do not depend on whether those fields are buttons or game objects. The file only ever reaches them through `.transform`.

Taking a Component instead would have read slightly better. It would break, though, if `btn_vibrate` turns out to be a `GameObject`, and I have no proof either way. After the reload the vibrate check stays as it is, with "Vibrations\nOff" and the mark active. The voice check gains the missing off-mark assertion that the comment already promises. After tapping voice, the check for "Audio\nOn" with the mark hidden is the same as today.

Nothing outside the test class changes. All helpers are members of `StartPageTests`, and they use only what the file already touches: `scene`, `Page` and the UI types from the existing `UnityEngine.UI` import. No new import is needed. The `Page` property, the `Cell` helper and every test name stay as they are. No existing assertion is dropped. Each one either moves into a helper with the same value or gains neighbours.

For edge cases, `CellShows` still throws if a cell has no child with the given name, just as the inline `Find` did. That remains the right failure for a broken prefab. `AssertCentred` takes the cell index, so a negative index would give a positive position. No test passes one, and the tests only centre cells with indices of zero or more.

Comments stay true with one small touch. The swipe comment still explains the spacing, and the helper's constant now carries that number. I add a short comment above the constant so a reader sees where 220 comes from, and one above each group of helpers saying what state it checks.

What the tests pin down after this change is a little more than before. A locked actor is checked as a whole wherever the reward test claims it is locked. An unlocked skin has select showing before it is chosen. Both settings buttons show their off marks after a restart, and the carousel position bounds are unchanged.

@@ -19,6 +19,49 @@
         return scene.Carousel.content.GetChild(i);
     }
 
+    // Cells sit 220 units apart, so centring cell i moves the content to -220 * i.
+    const float CellSpacing = 220;
+
+    bool CellShows(int i, string part)
+    {
+        return Cell(i).Find(part).gameObject.activeSelf;
+    }
+
+    void AssertCentred(int i)
+    {
+        float x = -CellSpacing * i;
+        Assert.InRange(scene.Carousel.content.localPosition.x, x - 1, x + 1);
+    }
+
+    // A locked actor hides select, shows the ads button and counts the videos watched so far.
+    void AssertLocked(string watched)
+    {
+        Assert.False(Page.select_Btn.gameObject.activeSelf);
+        Assert.True(Page.ads_Btn.gameObject.activeSelf);
+        Assert.Equal(watched, Page.btn_ads_curNum_text.text);
+    }
+
+    // An unlocked actor shows select in place of the ads button.
+    void AssertUnlocked()
+    {
+        Assert.True(Page.select_Btn.gameObject.activeSelf);
+        Assert.False(Page.ads_Btn.gameObject.activeSelf);
+    }
+
+    // Taps the ads button and gives the video request time to finish.
+    void TapAds()
+    {
+        scene.Tap("ads");
+        scene.Wait(0.2f);
+    }
+
+    // A settings button shows its label on child 1 and its off mark on child 2.
+    void AssertSwitch(Transform button, string label, bool off)
+    {
+        Assert.Equal(label, button.GetChild(1).GetComponent<Text>().text);
+        Assert.Equal(off, button.GetChild(2).gameObject.activeSelf);
+    }
+
     [Fact]
     public void OpeningShowsTheSavedNameAndAnnouncesTheSavedSkin()
     {
@@ -31,9 +74,7 @@
         Assert.Equal("Pine", Page.talkerName.text);
         Assert.Equal("I hide behind trees.", Page.talkText.text);
         // Skin 2 is locked: select is hidden and the ads button shows 0 of the 2 videos needed.
-        Assert.False(Page.select_Btn.gameObject.activeSelf);
-        Assert.True(Page.ads_Btn.gameObject.activeSelf);
-        Assert.Equal("0", Page.btn_ads_curNum_text.text);
+        AssertLocked("0");
         Assert.Equal("2", Page.btn_ads_needNum_text.text);
         Assert.True(Page.actorList[2].activeSelf);
     }
@@ -47,9 +88,9 @@
         scene.Swipe(-480);
         scene.Wait(0.5f);
         Assert.Equal("Pine", Page.talkerName.text);
-        Assert.InRange(scene.Carousel.content.localPosition.x, -441, -439);
-        Assert.True(Cell(2).Find("select").gameObject.activeSelf);
-        Assert.False(Cell(0).Find("select").gameObject.activeSelf);
+        AssertCentred(2);
+        Assert.True(CellShows(2, "select"));
+        Assert.False(CellShows(0, "select"));
 
         // Next moves from cell 2 to 3, and two taps on prev then reach cell 1. Tapping a cell's
         // own button centres that cell.
@@ -61,11 +102,11 @@
         scene.Tap("item5");
         Assert.Equal("Icicle", Page.talkerName.text);
         scene.Wait(0.5f);
-        Assert.InRange(scene.Carousel.content.localPosition.x, -1101, -1099);
+        AssertCentred(5);
 
         // Cell 0 has no lock, while cell 1 is locked and drawn with the gray material.
-        Assert.False(Cell(0).Find("lock").gameObject.activeSelf);
-        Assert.True(Cell(1).Find("lock").gameObject.activeSelf);
+        Assert.False(CellShows(0, "lock"));
+        Assert.True(CellShows(1, "lock"));
         Assert.Same(Page.gray, Cell(1).Find("bg").GetComponent<RawImage>().material);
     }
 
@@ -77,6 +118,7 @@
         DataModel.Instance.UnlockCar(4);
         Load();
         scene.Tap("item4");
+        AssertUnlocked();
         Assert.True(scene.Tap("select"));
         Assert.Equal(4, DataModel.Instance.curSkinId);
 
@@ -109,20 +151,18 @@
 
         // Without a granted reward, the tap asks for a video but counts nothing and leaves the
         // actor locked.
-        scene.Tap("ads");
-        scene.Wait(0.2f);
+        TapAds();
         Assert.Contains("ad show rewardVideo", Devices());
         Assert.Equal(0, DataModel.Instance.WatchVideoCount(1));
-        Assert.False(Page.select_Btn.gameObject.activeSelf);
+        AssertLocked("0");
 
         // After a video reward is granted, the next tap records one view. The count turns
         // canUnlockColor, but the actor stays locked.
         Ads.GrantReward("video", 1);
-        scene.Tap("ads");
-        scene.Wait(0.2f);
+        TapAds();
         Assert.Equal(1, DataModel.Instance.WatchVideoCount(1));
         Assert.False(DataModel.Instance.isCarUnlock(1));
-        Assert.Equal("1", Page.btn_ads_curNum_text.text);
+        AssertLocked("1");
         Assert.Equal(Page.canUnlockColor, Page.btn_ads_curNum_text.color);
         Devices();
 
@@ -131,9 +171,8 @@
         scene.Tap("ads");
         Assert.DoesNotContain("ad show rewardVideo", Devices());
         Assert.True(DataModel.Instance.isCarUnlock(1));
-        Assert.True(Page.select_Btn.gameObject.activeSelf);
-        Assert.False(Page.ads_Btn.gameObject.activeSelf);
-        Assert.False(Cell(1).Find("lock").gameObject.activeSelf);
+        AssertUnlocked();
+        Assert.False(CellShows(1, "lock"));
     }
 
     [Fact]
@@ -152,14 +191,12 @@
         // Loading again reads the saved settings, so both buttons show Off with their second child
         // active and the music muted.
         Load();
-        Assert.Equal("Vibrations\nOff", Page.btn_vibrate.transform.GetChild(1).GetComponent<Text>().text);
-        Assert.True(Page.btn_vibrate.transform.GetChild(2).gameObject.activeSelf);
-        Assert.Equal("Audio\nOff", Page.btn_voice.transform.GetChild(1).GetComponent<Text>().text);
+        AssertSwitch(Page.btn_vibrate.transform, "Vibrations\nOff", true);
+        AssertSwitch(Page.btn_voice.transform, "Audio\nOff", true);
         Assert.True(AudioMgr.Instance.audioBgm.mute);
 
         scene.Tap("voice");
-        Assert.Equal("Audio\nOn", Page.btn_voice.transform.GetChild(1).GetComponent<Text>().text);
-        Assert.False(Page.btn_voice.transform.GetChild(2).gameObject.activeSelf);
+        AssertSwitch(Page.btn_voice.transform, "Audio\nOn", false);
         Assert.False(AudioMgr.Instance.audioEffect.mute);
     }
 
